Finishing a return document asks for confirmation when a line has more allocated than ordered, but says nothing when a line has less. The user should also be asked before closing with short lines, and told how many there are, so incomplete returns are not finished by accident.

In the finished-status branch of Validate, the only quantity comparison that leads to a question is OrderedQuantity being less than the sum of the allocation quantities. That covers one direction only. A line ordered at 5 with allocations of 3 and 1 sums to 4, and 5 < 4 is false, so the user gets no question about it. A shortfall is at least as easy to leave behind by mistake as an excess, and it should get the same chance to stop.

The obvious shortcut is to turn the existing comparison into "not equal". I prefer not to, because both situations would then share one wording and the user could not tell which one is meant. A separate question placed before the existing one keeps the excess check and its result as they are, and its text can say that the quantity is below what was ordered and on how many lines. It stays a question and not a refusal, since a partial return is probably legitimate. Any answer other than Yes makes Validate return false.

With the new check, ordered 5 against 3 and 1 gives 5 > 4, so one line is counted and the question appears. Ordered 5 against 3 and 4 gives 5 > 7, which is false, so only the existing question appears, as today. Exactly 5 allocated triggers neither. A line with no allocations sums to 0 and counts as short if anything was ordered on it. Lines of type Empty are left out, because they are placeholders and should not inflate the number. A document with one short line and one over-allocated line now gets two questions in a row, and both need a Yes.

The summary on Validate speaks of a single question whose Yes lets validation pass, which stops being accurate, so it has to describe both. Tests should pin down the short, exact and excess cases, a line without allocations, an Empty line that is not counted, and the mixed document where Yes to the first question and No to the second still returns false. Whatever ends up calling Validate needs no change, as the result is still a plain bool.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, which shows one warning and
-        /// returns false. Only the finished-status branch can ask the user a question, and there
-        /// answering Yes lets validation pass.
+        /// returns false. Only the finished-status branch can ask the user questions: one when lines
+        /// have less allocated than ordered and one when lines have more. Validation passes only if
+        /// every question asked is answered with Yes.
         /// </summary>
         protected async Task<bool> Validate()
         {
@@ -277,6 +278,23 @@
                     _messageDialogManager.Show("Para fechar o documento tem que haver algo a movimentar", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Warning);
                     return false;
                 }
+                // Asks for confirmation when any line has less allocated than ordered, e.g.
+                // ordered 5 with allocations 3 and 1 gives 4 < 5. A line without allocations sums
+                // to 0 and counts as well; empty lines are ignored.
+                var shortLineCount = DocumentModel.DocumentLines.Count(dl => dl.DocumentLineType != DocumentLineType.Empty
+                    && dl.OrderedQuantity > dl.DocumentLineAllocations.Sum(dla => dla.Quantity));
+                if (shortLineCount > 0)
+                {
+                    var dlgResult = _messageDialogManager.Show(
+                        $"Existem {shortLineCount} linha(s) com quantidade inferior à encomendada\n Tem a certeza que quer fechar o documento?",
+                        "Confirmação",
+                        MessageDialogButton.YesNo,
+                        MessageDialogIcon.Question);
+                    if (dlgResult != MessageDialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
                 // Asks for confirmation when any line has more allocated than ordered, e.g.
                 // ordered 5 with allocations 3 and 4 gives 7 > 5; answering Yes continues, any other
                 // result aborts.
